The credit repayment dialog treats its starting amount as the most that can be collected, yet it accepts a larger figure and sends it for payment. An empty or zero amount is refused, but the dialog then closes with an empty response, so a typing slip ends the repayment. Typed figures also leak into the caller's request even when nothing is paid. Refuse amounts above a positive starting amount, keep the dialog open after any refused amount so the cashier can correct it, and leave the request's amounts as they were unless a payment goes ahead.

The dialog takes its cap from the request it is given: on initialisation maxAmount is set from ParamModel.ActualAmount, and its own summary calls it the maximum payment amount. The only thing that uses it as a limit today is the subtraction in remainAmount. Submit has two checks, one for empty text and one for an amount of zero or less, and neither looks at maxAmount. So the cap is a name and a displayed difference, not a rule.

Take a starting amount of 120.50 and a cashier who loses the decimal point and types 12050. At present remainAmount becomes -11929.50, both checks in Submit pass, and ParamModel.ActualAmount is set to 12050 on the way to the pay call. With the new check, the same input produces the message 金额不能大于120.50 and the pay call is never reached. Typing 120.50 exactly still passes, because the comparison is strictly greater than, and so does any smaller positive figure.

The second fault is what happens after a refusal. Both existing checks show their message and then call Close with a response model that has just been created and holds nothing. The calling page awaits a CreditRepaymentResponseModel from this dialog, so it resumes with an empty response as if the repayment had been attempted. Adding a cap check in the same shape would make that worse, since a misplaced decimal point would throw the cashier out as well.

A payment refused with a MessageException already behaves differently: the text is shown and the method returns without closing. That is the behaviour I want for a refused amount too. The cashier reads the message, the typed text is still in the box, and focus returns to it. The caller simply keeps waiting until there is a real outcome or the dialog is dismissed, which is the difference it will notice.

The third part looks separate but follows from enforcing the cap. OnAmountChanged writes each typed value straight into ParamModel.ActualAmount, and that object belongs to whoever opened the dialog. If the cashier types 30 against 100 and dismisses the dialog, the request now says 30. Should the caller open the dialog again with the same object, 30 becomes the starting amount and therefore maxAmount. Today that only skews the displayed difference; with a real limit it would stop the cashier from entering the other 70.

So the typed figure needs a home inside the dialog. I introduce enteredAmount, start it at the same value as maxAmount, and compute remainAmount from it. With a maximum of 100, typing 30 still gives 70, and clearing the box gives whatever the existing ToDecimal conversion makes of empty text, exactly as before. The request keeps its starting ActualAmount until Submit accepts the input.

One alternative is to clamp the input while the user types, replacing anything above the cap with the cap. I don't like that in a money field: the figure would change under the cashier's fingers and a slip could turn into a valid full payment without anyone noticing. Clamping remainAmount at zero is also tempting, but it would make an excessive amount look like an exact one. A negative difference is at least a hint, so I leave that arithmetic alone and put the refusal at the point of submission.

There is one awkward boundary, a starting amount of zero. The current code lets a positive figure be entered in that case, and a strict cap of zero would refuse everything while the existing check refuses zero itself, leaving nothing that could be submitted. I therefore apply the limit only when maxAmount is greater than zero. Whether any caller really opens the dialog that way still has to be checked, but there is no reason to break it here.

The discount needs no special treatment. The starting value and the typed value are both ActualAmount, the money actually collected, and the waived part is only added when RepaymentAmount is worked out afterwards. Comparing the total with maxAmount would be wrong: with 80 to collect and 20 waived, the recorded repayment of 100 is legitimate even though it exceeds the cap of 80. The comparison has to be on the typed amount alone.

A refusal from the pay call needs care as well. By then Submit has put the accepted figures into the request, and the MessageException branch leaves them there while the dialog stays open. If the cashier gives up at that point, the caller is again left with amounts for a payment that was turned down. I remember RepaymentAmount just before it is overwritten and put both values back in that branch; ActualAmount can come from maxAmount, since nothing else in the dialog changes it before submission now.

As an example, take a starting amount of 100, a discount of 20 and a typed 30. Submit sets ActualAmount to 30 and RepaymentAmount to 50. If the service refuses with a message, the present code leaves 30 and 50 in the request. The new code puts ActualAmount back to 100 and RepaymentAmount back to whatever it held before, then shows the same message. A second attempt in the open dialog sets both afresh, so restoring them costs nothing. I do not restore anything for other exceptions, because there the outcome is not known to be a refusal.

For structure, I put the three rules into one method that returns the message to show, or null when the amount is fine. Submit then has a single refusal path instead of three copies of alert and return. The two existing texts stay word for word and in the same order, so empty text is still reported as empty and not as zero. Showing a message and returning to the input is a small helper shared with the refused-payment branch, and the focusing step, with its null check, is shared with the first render, which keeps its 100 ms wait.

The screen markup probably binds to InputAmount and remainAmount, and both keep their names and types. If it also displays ParamModel.ActualAmount directly, that figure would no longer follow the typing, so this is worth a look when the change is tried out.

Tests should pin down the boundary first: with a starting amount of 100, an input of 100 goes to payment and 100.01 is refused without the service being called. Empty text and 0 should show their current messages and leave the dialog open. Typing 30 without submitting should leave the request at 100, and a MessageException from the pay call should leave both amounts as they were before the submit. A starting amount of 0 with an input of 50 should still be accepted.

@@ -2,10 +2,12 @@
  * Collects the amount for one credit-account repayment, shows the figures, submits the payment and
  * returns a CreditRepaymentResponseModel when the dialog closes. The incoming
  * ParamModel.ActualAmount fills the input and also sets maxAmount, which is the base for
- * remainAmount. While the user types, OnAmountChanged writes the value back into ParamModel.
- * Submit checks the text and sets ActualAmount and RepaymentAmount. It then calls CreditService to
- * pay, and if that does not report success it looks up the result by ParamModel.TradeNo before
- * closing.
+ * remainAmount and the most that Submit accepts. While the user types, OnAmountChanged keeps the
+ * value in enteredAmount and leaves ParamModel alone. Submit checks the text; a refused amount
+ * shows an error and the dialog stays open for a correction. An accepted amount sets ActualAmount
+ * and RepaymentAmount. Submit then calls CreditService to pay, and if that does not report success
+ * it looks up the result by ParamModel.TradeNo before closing. When the pay call refuses with a
+ * MessageException, both amounts in ParamModel are put back and the dialog stays open.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -52,13 +54,17 @@
         /// </summary>
         string InputAmount = "";
         /// <summary>
-        /// 最大支付金额
+        /// 最大支付金额（大于0时，提交的金额不能超过该值）
         /// </summary>
         decimal maxAmount = 0;
         /// <summary>
+        /// 当前录入的金额（提交通过校验前不写入请求参数）
+        /// </summary>
+        decimal enteredAmount = 0;
+        /// <summary>
         /// 还差金额
         /// </summary>
-        decimal remainAmount { get => maxAmount - ParamModel.ActualAmount; }
+        decimal remainAmount { get => maxAmount - enteredAmount; }
         /// <summary>
         /// 输入框
         /// </summary>
@@ -74,6 +80,9 @@
             // shows "120.50" and remainAmount starts at 0.
             InputAmount = ParamModel.ActualAmount.ToString();
             maxAmount = ParamModel.ActualAmount;
+            // The typed figure starts at the cap and is kept apart from ParamModel, so closing the
+            // dialog without paying leaves the caller's amounts as they were.
+            enteredAmount = maxAmount;
             // The stored number is cast to PaymentPatternType: Credit gets the collection wording,
             // PassCredit and Undefined get the bookkeeping wording, and any other value leaves
             // both texts empty.
@@ -103,13 +112,9 @@
             if (firstRender)
             {
                 // After the first render the method waits 100 ms and then focuses the amount
-                // input; the null check covers the case where the reference to the input has not
-                // been set.
+                // input.
                 await Task.Delay(100);
-                if (inputComp != null)
-                {
-                    await inputComp.FocusAsync();
-                }
+                await FocusAmountInput();
             }
         }
 
@@ -136,9 +141,58 @@
         /// </summary>
         void OnAmountChanged()
         {
-            // Keeps ActualAmount in step with the typed text, so remainAmount = maxAmount -
-            // ActualAmount; with a max of 100, typing 30 shows 70.
-            ParamModel.ActualAmount = InputAmount.ToDecimal();
+            // Keeps enteredAmount in step with the typed text, so remainAmount = maxAmount -
+            // enteredAmount; with a max of 100, typing 30 shows 70. ParamModel is not touched
+            // until Submit accepts the amount.
+            enteredAmount = InputAmount.ToDecimal();
+        }
+
+        /// <summary>
+        /// 校验输入金额
+        /// </summary>
+        /// <returns>错误提示，校验通过时返回null</returns>
+        private string CheckInputAmount()
+        {
+            if (string.IsNullOrEmpty(InputAmount))
+            {
+                return "金额不能为空";
+            }
+            var amount = InputAmount.ToDecimal();
+            if (amount <= decimal.Zero)
+            {
+                return "金额必需大于0";
+            }
+            // Paying exactly the cap is allowed. A starting amount of 0 gives no usable cap, so
+            // any positive amount is accepted then.
+            if (maxAmount > decimal.Zero && amount > maxAmount)
+            {
+                return $"金额不能大于{maxAmount}";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 提示错误，并将焦点移回金额输入框以便修改
+        /// </summary>
+        /// <param name="message">错误提示</param>
+        /// <returns></returns>
+        private async Task ShowAmountError(string message)
+        {
+            await AlertDialog.ShowErrorMessage(message);
+            await FocusAmountInput();
+        }
+
+        /// <summary>
+        /// 聚焦金额输入框
+        /// </summary>
+        /// <returns></returns>
+        private async Task FocusAmountInput()
+        {
+            // The null check covers the case where the reference to the input has not been set.
+            if (inputComp != null)
+            {
+                await inputComp.FocusAsync();
+            }
         }
 
         /// <summary>
@@ -148,22 +202,16 @@
         public override async Task Submit()
         {
             var result = new CreditRepaymentResponseModel();
-            // Each failed check shows an error and then closes the dialog with an empty response
-            // model, so the caller gets a result either way.
-            if (string.IsNullOrEmpty(InputAmount))
-            {
-                await AlertDialog.ShowErrorMessage("金额不能为空");
-                //关闭弹窗
-                await Close(result);
+            // A refused amount shows an error and leaves the dialog open with the typed text, so
+            // the user can correct it; nothing is written to ParamModel in that case.
+            var amountError = CheckInputAmount();
+            if (amountError != null)
+            {
+                await ShowAmountError(amountError);
                 return;
             }
-            if (InputAmount.ToDecimal() <= decimal.Zero)
-            {
-                await AlertDialog.ShowErrorMessage("金额必需大于0");
-                //关闭弹窗
-                await Close(result);
-                return;
-            }
+            // Remembered so that a refused payment can put it back.
+            var startRepaymentAmount = ParamModel.RepaymentAmount;
             ParamModel.ActualAmount = InputAmount.ToDecimal();
             // RepaymentAmount includes the waived part, so paying 80 with a discount of 20 records
             // a repayment of 100.
@@ -189,8 +237,11 @@
                 catch (MessageException msg)
                 {
                     // A MessageException from the pay call shows its text and returns, so no query
-                    // is made and no Close happens in this path.
-                    await AlertDialog.ShowErrorMessage(msg.Message);
+                    // is made and no Close happens in this path. The payment was refused, so
+                    // ParamModel gets back the amounts it held before this submit.
+                    ParamModel.ActualAmount = maxAmount;
+                    ParamModel.RepaymentAmount = startRepaymentAmount;
+                    await ShowAmountError(msg.Message);
                     return;
                 }
                 catch (Exception)
